The camera scene always plays one fixed sequence: a fly-in, two one-finger drags, a spread, a pinch and the roam taps. Trying another gesture, timing or order means editing and rebuilding the program. "example camera" should optionally take the path of a plain-text script of steps: single frames, timed runs, drags, pinches, roam taps and labelled readings. A missing file or a bad line should give a clear message and exit code 2 before anything runs. Without a path, the output must stay exactly what it is today.

Today `Main` sends "camera" to `CameraScene()`, which builds the scene with `Scenes.Camera()` and then makes a hard-coded series of calls. It runs `Host.Run(Host.Frame)`, shows the cameras, runs 4 and then 5 seconds, makes two `Host.Drag` calls, two `Host.Pinch` calls, taps, drags in roam and taps again. Every reading is labelled by the string passed to `ShowCameras`. Exploring how the orbit and first-person cameras react to a different drag height or pinch span means changing these lines. The second argument is ignored for "camera", while "house", "bundles" and "bundle" already use theirs.

The sequence is already a list of uniform steps: advance time, run a gesture on `Host`, tap through `Tap`, or print a reading through `ShowCameras`. That points to a small line-based script. Each line names one step and its numbers. The built-in sequence then becomes that same script held as a string array, so one interpreter serves both the default run and a user file. I prefer this to keeping the old method body beside a new path. Two copies would drift apart, and the interpreter would never be exercised by the default run.

The commands follow the calls the method makes now. "frame" is `Host.Run(Host.Frame)`. "run SECONDS" is `Host.Run` with a float. "drag" takes four numbers in the order `Host.Drag` takes them. "pinch FROM TO FRAMES" maps to `Host.Pinch`. "tap" is the existing `Tap`, and "show TEXT" is `ShowCameras` with the rest of the line as the label. For `Host.Drag` I parse the first, third and fourth values as int and the second as float. That matches how the calls are written today: `Drag(1, 0.5f, 600, 10)` and `Drag(1, -1, 600, 10)`. Ints where int literals stood will still compile if those parameters turn out to be floats. `Pinch` likewise gets three ints. I do not claim what the first three drag values mean; the error message only names their kinds.

Numbers are parsed with `CultureInfo.InvariantCulture`. A script reading "drag 1 0.5 600 10" must mean the same thing on a machine whose locale uses a decimal comma. That needs a `System.Globalization` import, and `List<Action>` needs `System.Collections.Generic`. Both go into the usings. The fully qualified `System.Collections.Generic.List<KGround>` in the house scene can stay as it is. The float helper also rejects NaN and infinities, which `float.TryParse` would otherwise accept. "run" further requires a non-negative duration. Drag and pinch frame counts must be at least 1. No call today uses zero frames, and a gesture spread over zero frames probably divides by its frame count inside `Host`.

The whole script is parsed before `Scenes.Camera()` is called. A typo on line 12 should not leave eleven steps of output followed by a complaint. So `CameraScene` now takes the optional path and returns an int. It reads the file, or takes the built-in array when the path is null. It turns every line into an `Action`. On the first bad line it prints "PATH line N: message" and returns 2. Only then does it build the scene and run the steps. A path that does not exist prints "no camera script at PATH" and returns 2. This follows the file's existing habit of reporting missing input in a line rather than a throw.

Blank lines and lines starting with # are skipped so a script can be commented. Lines are trimmed and split on whitespace with empty entries removed, so extra spaces between numbers do not matter. For "show", the label is the remaining words joined by single spaces. Every label in the built-in sequence has single spaces, including "one-finger drag in the bottom 15%", so the default output is unchanged.

The file header promises that every scene steps at least one frame after building before it reads script state. A user script could start with "show" and break that. So `CameraScene` always runs `Host.Run(Host.Frame)` right after building, as the old method did, and the built-in array starts at "show start". The one-frame promise then holds for any script. The header's other warning still applies: a step that finds an inactive name throws. That is the same contract the scene has today, and I leave it as the author's responsibility.

In `Main`, the "camera" case becomes `return CameraScene(args.ElementAtOrDefault(1));`. With no second argument this passes null and the built-in steps run, so "example camera" behaves exactly as before and returns 0. The usage line gains "[SCRIPT]" after "camera". Its text changes, which is part of what is asked. The `Main` summary has to mention the new reasons "camera" can return 2.

The comment that used to sit on `CameraScene` describes frame counts: 80 frames for `Host.Run(4)`, readings after 1, 81 and 181 frames, and the 60- and 40-frame pinch. That comment moves onto the built-in array and is reworded in terms of its lines. It stays true because the steps are the same. The frame count for "run 4" is still the `Math.Round` of 4 / 0.05, since the interpreter passes 4f straight to `Host.Run`.

Take the built-in line "drag 1 0.5 100 10". Today it is `Host.Drag(1, 0.5f, 100, 10)`. With the interpreter it is `Host.Drag(1, 0.5f, 100, 10)` again, followed by "show one-finger drag in the bottom 15%" printing the same header. A user line "run 1,5" has a comma. Under the invariant culture that fails to parse, so the result is "script.txt line 3: cannot read "run 1,5"; expected …" and exit code 2, with no scene built and no camera lines printed. Under the present code there is no way to express this run at all.

Unknown commands and wrong argument counts fall through to the same default branch and get the same message, which lists the accepted forms. A "show" with no label is rejected as well, because an empty header line would be confusing. "frame" and "tap" with trailing words are rejected too, so the script cannot silently ignore arguments.

`Tap` and `ShowCameras` keep their signatures and output. Their summaries now say which script line triggers them, so a reader of the script syntax can find the code behind each command.

A test should pin down several cases. "example camera" must print the same lines as before and return 0. A script of exactly the built-in lines must give identical output. A missing path and a malformed line must each return 2 with the reported line number and print no camera readings. A script with comments, blank lines and "0.5" under a comma-decimal culture must run.

@@ -8,6 +8,8 @@
  * access throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,15 +25,15 @@
     /// <summary>
     /// Returns 0 once a scene has run. It returns 2 with a usage line when there is no argument,
     /// since FirstOrDefault gives null, which no case matches. It also returns 2 for an unknown
-    /// name or a missing second argument.
+    /// name or a missing second argument. "camera" takes an optional script path as its second
+    /// argument and returns 2 when that file is missing or has a line it cannot read.
     /// </summary>
     public static int Main(string[] args)
     {
         switch (args.FirstOrDefault())
         {
             case "camera":
-                CameraScene();
-                return 0;
+                return CameraScene(args.ElementAtOrDefault(1));
             // The when clause sends a bad maneuver to default: "exam 6" or "exam x" prints usage
             // and returns 2, while "exam 3" reaches ExamScene(3).
             case "exam" when args.Length > 1 && int.TryParse(args[1], out int maneuver) && maneuver >= 1 && maneuver <= 5:
@@ -47,43 +49,123 @@
                 BundleScene(args[1]);
                 return 0;
             default:
-                Console.WriteLine("usage: example camera | exam N (1-5) | house DIR | bundles APK | bundle DIR");
+                Console.WriteLine("usage: example camera [SCRIPT] | exam N (1-5) | house DIR | bundles APK | bundle DIR");
                 return 2;
         }
     }
 
     /// <summary>
-    /// Each step starts from the camera poses the previous one left. Host.Run(4) is Math.Round(4 /
-    /// 0.05) = 80 frames, so the fly-in readings come after 1, 81 and 181 frames. Each Drag lasts
-    /// 10 frames. The spread widens the finger gap from 200 to 800 px over 60 frames, and the pinch
-    /// narrows it back to 200 over 40.
-    /// </summary>
-    static void CameraScene()
-    {
+    /// The steps the camera scene takes when no script is given, after the one frame it always
+    /// runs. Each step starts from the camera poses the previous one left. "run 4" is
+    /// Math.Round(4 / 0.05) = 80 frames, so the fly-in readings come after 1, 81 and 181 frames.
+    /// Each drag lasts 10 frames. The spread widens the finger gap from 200 to 800 px over 60
+    /// frames, and the pinch narrows it back to 200 over 40.
+    /// </summary>
+    static readonly string[] DefaultCameraScript =
+    {
+        "show start",
+        "run 4",
+        "show fly-in under way",
+        "run 5",
+        "show fly-in over",
+        "drag 1 0.5 600 10",
+        "show one-finger drag",
+        "drag 1 0.5 100 10",
+        "show one-finger drag in the bottom 15%",
+        "pinch 200 800 60",
+        "show two-finger spread",
+        "pinch 800 200 40",
+        "show two-finger pinch",
+        "tap",
+        "drag 1 -1 600 10",
+        "show drag in roam",
+        "tap",
+    };
+
+    /// <summary>
+    /// Runs the script at the given path, or the built-in steps when it is null. The whole script
+    /// is read first, so a missing file or a bad line returns 2 before the scene is built. After
+    /// building, one frame always runs before the first step.
+    /// </summary>
+    static int CameraScene(string script)
+    {
+        string[] lines;
+        if (script == null)
+        {
+            lines = DefaultCameraScript;
+        }
+        else if (!File.Exists(script))
+        {
+            Console.WriteLine("no camera script at {0}", script);
+            return 2;
+        }
+        else
+        {
+            lines = File.ReadAllLines(script);
+        }
+        List<Action> steps = new List<Action>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Action step = ParseCameraStep(lines[i].Trim(), out string error);
+            if (error != null)
+            {
+                Console.WriteLine("{0} line {1}: {2}", script ?? "built-in script", i + 1, error);
+                return 2;
+            }
+            if (step != null)
+            {
+                steps.Add(step);
+            }
+        }
         Scenes.Camera();
         Host.Run(Host.Frame);
-        ShowCameras("start");
-        Host.Run(4);
-        ShowCameras("fly-in under way");
-        Host.Run(5);
-        ShowCameras("fly-in over");
-        Host.Drag(1, 0.5f, 600, 10);
-        ShowCameras("one-finger drag");
-        Host.Drag(1, 0.5f, 100, 10);
-        ShowCameras("one-finger drag in the bottom 15%");
-        Host.Pinch(200, 800, 60);
-        ShowCameras("two-finger spread");
-        Host.Pinch(800, 200, 40);
-        ShowCameras("two-finger pinch");
-        Tap();
-        Host.Drag(1, -1, 600, 10);
-        ShowCameras("drag in roam");
-        Tap();
+        foreach (Action step in steps)
+        {
+            step();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns one script line into a step. A blank line or one starting with # gives null and no
+    /// error. An unknown command, a wrong number of arguments or a bad number gives null and an
+    /// error. Numbers use the invariant culture, so "0.5" reads the same under every locale.
+    /// </summary>
+    static Action ParseCameraStep(string line, out string error)
+    {
+        error = null;
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            return null;
+        }
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] rest = words.Skip(1).ToArray();
+        switch (words[0])
+        {
+            case "frame" when rest.Length == 0:
+                return () => Host.Run(Host.Frame);
+            case "run" when rest.Length == 1 && TryFloat(rest[0], out float seconds) && seconds >= 0:
+                return () => Host.Run(seconds);
+            case "drag" when rest.Length == 4 && TryInt(rest[0], out int dragFirst) && TryFloat(rest[1], out float dragSecond)
+                && TryInt(rest[2], out int dragThird) && TryInt(rest[3], out int dragFrames) && dragFrames > 0:
+                return () => Host.Drag(dragFirst, dragSecond, dragThird, dragFrames);
+            case "pinch" when rest.Length == 3 && TryInt(rest[0], out int pinchFrom) && TryInt(rest[1], out int pinchTo)
+                && TryInt(rest[2], out int pinchFrames) && pinchFrames > 0:
+                return () => Host.Pinch(pinchFrom, pinchTo, pinchFrames);
+            case "tap" when rest.Length == 0:
+                return Tap;
+            case "show" when rest.Length > 0:
+                return () => ShowCameras(string.Join(" ", rest));
+            default:
+                error = "cannot read \"" + line + "\"; expected frame | run SECONDS | drag INT NUMBER INT FRAMES | pinch FROM TO FRAMES | tap | show TEXT";
+                return null;
+        }
     }
 
     /// <summary>
     /// SendMessage calls OnClick on every script of RoamButton. Then 0.2 s (4 frames) pass before
-    /// the status, the Roam and AddUI active flags and the Main Camera position are read.
+    /// the status, the Roam and AddUI active flags and the Main Camera position are read. A "tap"
+    /// line of a camera script runs this.
     /// </summary>
     static void Tap()
     {
@@ -97,7 +179,8 @@
 
     /// <summary>
     /// The last line counts the handlers on EasyJoystick's two static events, which shows whether
-    /// scripts are attached to the joystick at this point.
+    /// scripts are attached to the joystick at this point. A "show TEXT" line of a camera script
+    /// runs this with TEXT as the header.
     /// </summary>
     static void ShowCameras(string what)
     {
@@ -277,4 +360,11 @@
             Console.WriteLine(clone ? clone.name + " at " + clone.transform.position : "no " + asset + "(Clone)");
         }
     }
+
+    /// <summary>Reads a finite number in the invariant culture; NaN and infinities fail.</summary>
+    static bool TryFloat(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    static bool TryInt(string s, out int value) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
